The updater's log messages often don't match what happened. A failed update check is logged as "No update found". An installer that is missing, or an update that came without a hash, is reported as a hash mismatch. "Update found" appears even when the version or url is missing and nothing is offered, and an answer without a patch element leaves no message. A cancel is logged as done before it has been asked for. Please make each message state the actual outcome, so the log can be trusted for support. Results, and when an installer runs, must stay as they are.

The log is the only text this class produces about an update, and several of its messages claim more than the code knows. They are written at points where different situations have already merged, or before the outcome is settled. The aim is to correct the wording and where it is written, and to leave what the methods return or start untouched.

The clearest case is the update check. When the request throws a WebException, the catch block logs the exception and falls through with Response still null. The next condition treats null and the text "no patch found" alike, so both end in "No update found". With the server unreachable, the log therefore holds an exception followed by a calm statement that there is no update. The second line is simply not known to be true.

I let the catch block finish the job itself: it logs the exception as before, then "Check for update failed (ConnectFailure)" for a refused connection, with the status taken from the exception, and returns null. The null test below then has no purpose, because it served the failed request alone and a finished read gives a string, at worst an empty one. Only the literal "no patch found" still leads to "No update found". Callers receive null in both situations, exactly as today.

ExecuteUpdate has the same kind of merge. HashMatches answers false for an empty or whitespace expected hash, for a file that does not exist, and for a real difference, yet the message always says that the SHA256 hash does not match. If the download never reached the disk, the person reading the log goes looking for a damaged file when there is no file at all. The refusal itself is right and stays; only its description is too coarse.

I considered making HashMatches return a reason instead of a bool, but that would reshape the check that decides whether an installer runs, just to serve a sentence in the log. A small helper that words the reason after the refusal keeps the decision where it is. It looks at the hash first and the file second, in the order the check uses, and falls back to the present wording. For an update with a hash whose installer path points at nothing, the line changes from "Update not installed, SHA256 hash does not match: " plus the path to "Update not installed, the downloaded file is missing: " plus the path. The cost is that two places now know the same two cases, so a comment in HashMatches says to keep them in step.

The helper asks for the file's existence a second time. A file that appears or vanishes between the two looks could lead to a slightly wrong sentence, but never to a different decision, since ExecuteUpdate returns right after logging. I accept that for a log text.

When the answer is parsed, "Update found" is logged before the code tests whether version and url have values. Take a patch element with version "2.1" and no url: today the log says "Update found (2.1)", no UpdateInfo is built, and nothing explains why no update is offered. I move that message inside the condition, so it appears only when an UpdateInfo really follows. The other branch logs "Update ignored, missing in the answer: url", or names the version, or both. An answer with version "2.1" and a url still logs "Update found (2.1)", word for word.

One more silent end sits next to it. If the answer has no patch element at all, the method returns null without any message of its own. Here "No update found" is fair, but it should give the reason, so the text adds that the answer has no patch element. That also makes it distinguishable from the server's regular "no patch found" reply, which helps when the answer comes from something other than the expected service.

CancelDownload logs "Update download canceled" and only then calls CancelAsync, which merely requests the stop. A transfer that is just finishing can still complete, and the log would then contradict it. "Cancel of update download requested" is true whichever way the race ends. I leave the DownloadComplete event to tell subscribers the real outcome, as it already carries that information in its arguments.

The existing calls keep compiling, because no public signature changes and the new helper is private. A test should pin down that GetUpdateInfo still gives null for a failed request, for "no patch found", for an answer without a patch element and for one lacking version or url. If the log output can be read from a test, each of those should produce its own message, and the three refusals in ExecuteUpdate should as well. It remains to be checked whether anything searches the log for the old wording; probably nothing does, as these are plain Info messages.

@@ -56,7 +56,7 @@
             // hash. A mismatch or a missing file is logged and nothing is run.
             if (!HashMatches(updateInfo.InstallerPath, updateInfo.SHA256Hash))
             {
-                log_.Info("Update not installed, SHA256 hash does not match: " + updateInfo.InstallerPath);
+                log_.Info("Update not installed, " + GetRefusalText(updateInfo) + ": " + updateInfo.InstallerPath);
                 return;
             }
 
@@ -65,12 +65,31 @@
         }
 
         /// <summary>
+        ///     Log text that tells why <see cref="HashMatches"/> refused the installer
+        /// </summary>
+        private static string GetRefusalText(UpdateInfo updateInfo)
+        {
+            if (string.IsNullOrWhiteSpace(updateInfo.SHA256Hash))
+            {
+                return "the update has no SHA256 hash";
+            }
+
+            if (!File.Exists(updateInfo.InstallerPath))
+            {
+                return "the downloaded file is missing";
+            }
+
+            return "SHA256 hash does not match";
+        }
+
+        /// <summary>
         ///     Compares the SHA256 hash of the file with the expected hex string
         /// </summary>
         private static bool HashMatches(string filePath, string expectedHash)
         {
             // An empty or whitespace expected hash counts as a mismatch, so an update without a
-            // hash is never installed.
+            // hash is never installed. GetRefusalText words the same two cases for the log, keep
+            // both in step.
             if (string.IsNullOrWhiteSpace(expectedHash) || !File.Exists(filePath))
             {
                 return false;
@@ -135,10 +154,13 @@
                 catch (WebException ex)
                 {
                     log_.Exception(ex);
+                    // Nothing is known about updates here, so this is not logged as "No update found".
+                    log_.Info("Check for update failed (" + ex.Status + ")");
+                    return null;
                 }
 
                 // The server answers with this exact text when no update exists.
-                if (Response == null || Response == "no patch found")
+                if (Response == "no patch found")
                 {
                     log_.Info("No update found");
                     return null;
@@ -164,7 +186,9 @@
         {
             if (_downloadClient.IsBusy)
             {
-                log_.Info("Update download canceled");
+                // CancelAsync only requests the stop, a download that is just finishing can still
+                // complete.
+                log_.Info("Cancel of update download requested");
                 _downloadClient.CancelAsync();
             }
         }
@@ -207,12 +231,12 @@
                 // Read the file size
                 UInt64.TryParse(patchNode.Attributes["filesize"]?.Value, out fileSize);
 
-                log_.Info(string.Format("Update found ({0})", version_str));
-
                 // An UpdateInfo is built unless version or url is missing or the empty string.
                 // fileSize stays 0 when the attribute is missing or not numeric.
                 if (!string.IsNullOrEmpty(version_str) && !string.IsNullOrEmpty(url))
                 {
+                    log_.Info(string.Format("Update found ({0})", version_str));
+
                     // modify dowloaded filename: whithe version number
                     string filename = Path.GetFileName(version_str + "_" + GlobalsCore.MainExeFileName);
                     
@@ -231,6 +255,20 @@
                         InstallerPath = Path.GetTempPath() + filename
                     };
                 }
+                else
+                {
+                    // Name the missing values, as no update is offered without them.
+                    string missing = string.IsNullOrEmpty(version_str) ? "version" : "url";
+                    if (string.IsNullOrEmpty(version_str) && string.IsNullOrEmpty(url))
+                    {
+                        missing = "version and url";
+                    }
+                    log_.Info("Update ignored, missing in the answer: " + missing);
+                }
+            }
+            else
+            {
+                log_.Info("No update found, the answer has no patch element");
             }
             return updateInfo;
         }
